Adding an instance attribute and adding a type attribute to a component configuration each spell out the same new attribute record and the same view model construction. The two copies differ only in the attribute kind. The placeholder name, the link to the selected component and the list of services passed along therefore have to be kept in step by hand, and a later change to one can easily miss the other. Define what a freshly added attribute looks like in a single place for both kinds. What the user gets from either command must stay exactly as it is today.

AddInstanceAttribute and AddTypeAttribute both begin by building a TdbIfcImportComponentAttributeConfiguration and wrapping it in an IfcImportComponentAttributeConfigurationViewModel. Both records take their ComponentConfiguration from selectedComponentConfigurationViewModel.IfcImportConfiguration, and both start with the IfcAttribute text "IfcAttributeName". Both wrappers receive the same six constructor arguments in the same order. The only value that varies is Type, which is the display name of ConfigurationAttributeType.Instance in one method and of ConfigurationAttributeType.Type in the other.

The existing comment in AddTypeAttribute already admits this: it says the method is the same as its sibling except for the kind and the target list. That comment is the only thing holding the two copies together. If someone changes the placeholder, sets another initial property or adds a constructor argument, the compiler catches at most the last of these. A new default set for instance attributes alone would compile without complaint and leave type attributes behaving differently.

I want one private method that takes a ConfigurationAttributeType and returns the ready view model. The kind is the right parameter because it is the sole difference in the construction. I pass the enum value rather than the finished display text, so the call to GetEnumDisplayName also sits in one place and a caller cannot hand in an arbitrary string. That extension method is already applied to both values, so applying it to a parameter of the same type should resolve identically.

I considered going further and folding the two command methods into one, with the target list and the selection property chosen by the kind. I decide against it. What follows the construction really does differ: one method calls AddInstanceAttributeViewModel and the other AddTypeAttributeViewModel, and each then works with its own selection. Unifying that would need branches or delegates passed in, which would be harder to read than two short methods. Sharing only the construction removes the real duplication and leaves each command's own steps plain to see.

With a component selected, take the instance command. Today it produces a record with IfcAttribute equal to "IfcAttributeName" and Type equal to whatever ConfigurationAttributeType.Instance.GetEnumDisplayName() returns. Afterwards the parameter holds ConfigurationAttributeType.Instance, the same extension method runs on it, and the record carries the same two values and the same component. For the type command the parameter is ConfigurationAttributeType.Type, so Type again gets the same display name as now, and the view model still goes to AddTypeAttributeViewModel.

The edge case is a missing component selection. Both methods dereference selectedComponentConfigurationViewModel without a check today, and the shared method does the same at the same point, before anything is added to a list. Such a call would fail with a null reference as it does now. I leave that alone, since the commands are probably guarded by their CanExecute predicates, and I state the precondition in the summary of the new method. Nothing is saved during construction either: the shared code only builds the objects, and the note in AddInstanceAttribute that the attribute is not saved there stays true.

The comments need to move with the code. The explanation of the placeholder and of what Type distinguishes belongs on the shared method. In AddTypeAttribute the remark about being the same as the other method should shrink to the difference that remains, namely the kind and the list that receives the view model. I keep the local variable name in both methods, so the statements after the construction need no touch. The new method is private, so no caller of the class notices anything.

A test should run each add command with a component selected and check that exactly one entry appears in the matching attribute list and none in the other. It should also pin that the new record points to the selected component, has "IfcAttributeName" as its IfcAttribute, and has the display name of the right kind as its Type. Checking both kinds matters most, because passing the wrong enum value is a mistake this arrangement still allows.

@@ -414,6 +414,24 @@
             CollectionViewSource.GetDefaultView(ComponentConfigurationViewModels).SortDescriptions.Add(new SortDescription("IfcClassesJoined", ListSortDirection.Ascending));
         }
 
+        /// <summary>
+        /// Builds the view model of a new, unsaved attribute for the selected component, so a
+        /// component must be selected. The attribute starts with a placeholder IFC attribute name,
+        /// and its Type holds the display name of attributeType, which separates instance
+        /// attributes from type attributes.
+        /// </summary>
+        private IfcImportComponentAttributeConfigurationViewModel CreateAttributeConfigurationViewModel(ConfigurationAttributeType attributeType)
+        {
+            var newTdbIfcImportComponentAttributeConfiguration = new TdbIfcImportComponentAttributeConfiguration
+            {
+                ComponentConfiguration = selectedComponentConfigurationViewModel.IfcImportConfiguration,
+                IfcAttribute = "IfcAttributeName",
+                Type = attributeType.GetEnumDisplayName()
+            };
+
+            return new IfcImportComponentAttributeConfigurationViewModel(newTdbIfcImportComponentAttributeConfiguration, user, itemPropertyMapperFactory, definitionBuilder, searchFactory, sqlExecuter);
+        }
+
         #endregion Private methods
 
         #region Command methods
@@ -529,17 +547,7 @@
 
         private void AddInstanceAttribute(object param)
         {
-            // The attribute is tied to the selected component and starts with a placeholder IFC
-            // attribute name. Type holds the display name of ConfigurationAttributeType.Instance,
-            // which separates it from a type attribute.
-            var newTdbIfcImportComponentAttributeConfiguration = new TdbIfcImportComponentAttributeConfiguration
-            {
-                ComponentConfiguration = selectedComponentConfigurationViewModel.IfcImportConfiguration,
-                IfcAttribute = "IfcAttributeName",
-                Type = ConfigurationAttributeType.Instance.GetEnumDisplayName()
-            };
-
-            var newIfcImportComponentAttributeConfigurationViewModel = new IfcImportComponentAttributeConfigurationViewModel(newTdbIfcImportComponentAttributeConfiguration, user, itemPropertyMapperFactory, definitionBuilder, searchFactory, sqlExecuter);
+            var newIfcImportComponentAttributeConfigurationViewModel = CreateAttributeConfigurationViewModel(ConfigurationAttributeType.Instance);
             // Not saved here; the component view model receives it through
             // AddInstanceAttributeViewModel.
             selectedComponentConfigurationViewModel.AddInstanceAttributeViewModel(newIfcImportComponentAttributeConfigurationViewModel);
@@ -553,16 +561,9 @@
 
         private void AddTypeAttribute(object param)
         {
-            // Same as AddInstanceAttribute, except that Type is ConfigurationAttributeType.Type
-            // and the view model goes into the type attribute list.
-            var newTdbIfcImportComponentAttributeConfiguration = new TdbIfcImportComponentAttributeConfiguration
-            {
-                ComponentConfiguration = selectedComponentConfigurationViewModel.IfcImportConfiguration,
-                IfcAttribute = "IfcAttributeName",
-                Type = ConfigurationAttributeType.Type.GetEnumDisplayName()
-            };
-
-            var newIfcImportComponentAttributeConfigurationViewModel = new IfcImportComponentAttributeConfigurationViewModel(newTdbIfcImportComponentAttributeConfiguration, user, itemPropertyMapperFactory, definitionBuilder, searchFactory, sqlExecuter);
+            // Differs from AddInstanceAttribute only in the attribute kind and in the list that
+            // receives the view model.
+            var newIfcImportComponentAttributeConfigurationViewModel = CreateAttributeConfigurationViewModel(ConfigurationAttributeType.Type);
             selectedComponentConfigurationViewModel.AddTypeAttributeViewModel(newIfcImportComponentAttributeConfigurationViewModel);
 
             SelectedTypeAttributeViewModel = newIfcImportComponentAttributeConfigurationViewModel;
